Asking how many seats are in a given state, which record holds a blind, or which seats share a state is only possible today by running predicate searches over the raw seat list. Counting with a filtered search builds a throwaway list on every call, which is needless garbage during play. Callers should be able to ask the seat data component directly, through CountPlayersInState, FindPlayerByBlindState and CollectPlayersInState, without allocating per call. Answers must match the current searches, including order and the no-match case, and always reflect the latest field values. Existing fields, saved data and current callers must keep working.

The component exposes its seats as one public field, allPlayersPlayerDataList, and the class summary says outright that there are no methods. So every question about the table has to be phrased by the caller as a search over that list. The game controller, for one, tests whether a single player is left by calling FindAll with a lambda on playerStateOnTable and comparing the Count of the result with 1.

That phrasing is where the waste is. FindAll creates a new List on each call and, as soon as one seat matches, a backing array for it as well. The caller wants one integer and drops the list straight away. In a Unity game this garbage piles up until the collector runs, and a collection in the middle of a hand can show up as a hitch. The question is probably asked after many of the betting actions, though how often it really runs still has to be checked in the controller.

A small example makes it concrete. Take four seats whose states are InGame, Fold, InGame, Fold. Today the FindAll route builds a list holding the first and third records, reads Count as 2, and leaves the list and its array behind. CountPlayersInState(PlayerStateOnTable.InGame) walks the same four records, returns 2 and allocates nothing. If the third seat folds as well, both routes give 1, so a comparison with 1 keeps its meaning.

I want the count to live here because the seat list and the two enums are declared here, and this is the one place every caller already holds a reference to. Writing a loop by hand in each caller would also remove the garbage, but the same few lines would then be repeated wherever somebody counts seats, and the next person in a hurry would reach for FindAll again.

The tempting alternative is a running counter per state, so that the answer needs no walk at all. I reject it. The state is a plain public field that other components assign directly; the table setup, for instance, writes Fold straight into a record. A counter would go stale on the first such write unless the field became a property, and that would alter how Unity serializes it and put saved scenes at risk. With a handful of seats the walk costs next to nothing, and the allocation is the part worth removing.

Some callers do need the matching records and not only their number. For them CollectPlayersInState takes a list owned by the caller, clears it and fills it in seat-list order, which is the order FindAll produces. A caller that keeps one such list between calls pays for its array only while it grows. Returning a shared internal list would look neater, but two callers holding it at once would overwrite each other's results, so ownership stays with the caller.

That clearing step has one trap. If somebody passes allPlayersPlayerDataList itself as the destination, the clear empties the table before the walk begins. This is not far-fetched, because at least one component already holds that very list under a local name. I prefer to state the rule in the summary of the method over adding a check, since a buffer meant for results has no reason to be the source.

The blind lookup is the smaller gain, and I should be honest about that. A Find whose lambda compares with a constant such as OpeningBlind captures nothing, so its delegate is normally created once and reused; what remains is a delegate call per seat. A caller that searches for a blind held in a local variable does capture it, and then pays for a closure and a delegate each time. FindPlayerByBlindState takes the blind as an argument, so both cases cost the same plain loop.

Its results have to agree with Find. With blinds None, OpeningBlind, SmallBlind, BigBlind in list order, asking for OpeningBlind gives the second record under both. Asking for None gives the first seat without a blind, and when nobody holds the requested blind the result is null, as Find returns for a class type. A caller that reads _posOnTable from the result without checking therefore behaves as it does now in the no-match case.

The comparisons are for one exact member. OutForCoins and OutForCoinsEndingHand are separate values, so counting the first does not include the second, and anybody who wants both has to ask twice or keep their own condition. The names are close enough to mislead, so I note this on the enum. I also note on the two fields that they are read at call time, which tells the next maintainer that direct assignment remains safe and why nothing is cached.

Nothing about the stored data moves. The enum members keep their order and values, the fields keep their names and types, and methods play no part in Unity serialization. Existing searches compile and return what they do today. They also go on allocating until they are switched over, so the benefit arrives caller by caller, with the single-player test in the controller as the natural first candidate. The class summary, however, would become false in claiming there are no methods, so it has to change too.

Tests should compare each query with its predicate counterpart over a mixed table: the count for every state including one with no seats, the order and contents of the collected records, and null for an absent blind. Two cases deserve their own checks. One fills a destination that still holds records from an earlier call and expects only the new matches. The other changes playerStateOnTable directly between two counts and expects the second count to follow. An empty seat list should give 0, null and an empty destination.

@@ -4,18 +4,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Only serializable data lives here, with no methods: a list of per-seat records plus one shared
-/// block of human-only controls. Other components read and write these public fields directly.
+/// Serializable data lives here: a list of per-seat records plus one shared block of human-only
+/// controls. Other components read and write these public fields directly. The only methods are
+/// seat queries that allocate nothing themselves, so they are safe to call often during a hand.
 /// </summary>
 public class LocalGamePlayerDataController : MonoBehaviour
 {
     /// <summary>
     /// The members get the integer values 0 to 3 in the order listed, so a cast or a saved int
-    /// depends on this order and reordering changes its meaning.
+    /// depends on this order and reordering changes its meaning. The seat queries match one exact
+    /// member, so asking for OutForCoins does not include OutForCoinsEndingHand.
     /// </summary>
     public enum PlayerStateOnTable { InGame, Fold, OutForCoins, OutForCoinsEndingHand, }
     /// <summary>
-    /// None is 0, so an uninitialised field of this type reads as None.
+    /// None is 0, so an uninitialised field of this type reads as None. Several seats can hold None
+    /// at once, and a lookup for it gives the first of them in list order.
     /// </summary>
     public enum PlayerBlindState { None, OpeningBlind, SmallBlind, BigBlind }
 
@@ -120,12 +123,14 @@
         public Text TextCurrentCoins;
 
         /// <summary>
-        /// This has no initializer, so it starts as None.
+        /// This has no initializer, so it starts as None. FindPlayerByBlindState reads it at call
+        /// time, so it can be assigned directly.
         /// </summary>
         public PlayerBlindState playerBlindState;
 
         /// <summary>
-        /// This has no initializer, so it starts as InGame, the first member.
+        /// This has no initializer, so it starts as InGame, the first member. The state queries read
+        /// it at call time and keep no running totals, so it can be assigned directly.
         /// </summary>
         public PlayerStateOnTable playerStateOnTable;
 
@@ -156,6 +161,52 @@
 
     //all the data to store even in the loop
     public List<AllPlayersPlayerData> allPlayersPlayerDataList;
+
+    /// <summary>
+    /// Number of seats in the given state. Use this instead of FindAll(...).Count, which builds a
+    /// new list on every call only to read its size.
+    /// </summary>
+    public int CountPlayersInState(PlayerStateOnTable state)
+    {
+        int count = 0;
+        for (int i = 0; i < allPlayersPlayerDataList.Count; i++)
+        {
+            if (allPlayersPlayerDataList[i].playerStateOnTable == state)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// First record in list order that holds the given blind, or null when no seat holds it, the
+    /// same answer as List.Find but without a delegate.
+    /// </summary>
+    public AllPlayersPlayerData FindPlayerByBlindState(PlayerBlindState blindState)
+    {
+        for (int i = 0; i < allPlayersPlayerDataList.Count; i++)
+        {
+            AllPlayersPlayerData playerData = allPlayersPlayerDataList[i];
+            if (playerData.playerBlindState == blindState)
+                return playerData;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears results and fills it, in list order, with the records in the given state. Keep one
+    /// results list and pass it again each time, so that its storage is reused. It must not be
+    /// allPlayersPlayerDataList itself, because it is emptied first.
+    /// </summary>
+    public void CollectPlayersInState(PlayerStateOnTable state, List<AllPlayersPlayerData> results)
+    {
+        results.Clear();
+        for (int i = 0; i < allPlayersPlayerDataList.Count; i++)
+        {
+            AllPlayersPlayerData playerData = allPlayersPlayerDataList[i];
+            if (playerData.playerStateOnTable == state)
+                results.Add(playerData);
+        }
+    }
 
     /// <summary>
     /// Serializable so the single instance below appears in the Inspector.
